The tests exercise remote frames only once: a single 11-bit remote frame sent by hand in the send-and-receive test. A 29-bit remote frame is never sent or received, although that test's name promises both kinds. Nothing checks that the acceptance filter treats remote frames like data frames with the same identifier. A regression in how either library passes the RTR flag or the extended identifier for remote frames would go unnoticed. The suite should send remote frames the same easy way it sends data frames, and cover them in both the transfer and the filter tests.

Today every frame the helpers send is a data frame. `Send` always passes 0 as the RTR argument of `CM100_SendWithoutStruct`, and `Try` always calls `Send(0, mode, id, 1)`. The only remote frame in the suite is sent inline in the send-and-receive test as `CM100_SendWithoutStruct(0, 0, 0, 0x7FF, 1, 0, new byte[8])`. It is read back through `CM100_ReceiveMultiMsgWithoutStruct` and checked as `(0, 0x7FFu, 1, 0)`. That covers the standard-identifier case only. Mode 1 with RTR set, the combination most likely to be mishandled in the marshalling of either library, is never tried.

I want a small option rather than another long inline call. So I give the tests a `SendRemote(b, mode, id)` helper next to `Send`. It makes the same library call with RTR 1, length 0 and an eight-byte zero buffer, as the existing inline call does. A remote frame carries no data, so the helper takes no payload and always asks for length 0. That keeps the tests away from whatever a stub does with a nonzero DLC on a remote frame, which nothing here defines. The inline call in the send-and-receive test becomes `SendRemote(0, 0, 0x7FF)`. It is the same call with the same arguments, so what that test checks about the 11-bit frame stays exactly as it is.

`Try` gains an optional `bool remote = false`. When it is true, `Try` sends a remote frame from board 0 instead of the one-byte data frame. Every existing call such as `Try(0, 0x321)` or `Try(1, 0x12345)` keeps the default and does what it does now. I could have added RTR as a parameter of `Send`, but `Send` ends in `params byte[] data`. A byte-typed RTR argument in front of it would be ambiguous to read at the call sites. A separate helper is clearer. The comment above `Try` has to say that it now sends either kind of frame.

In the send-and-receive test I add a 29-bit remote frame, id 0x1ABCDEF1, straight after the 11-bit one. The receive count on board 1 then goes from 3 to 4, and that exact assertion changes with it. The time-out check after the sends still expects status 0, because board 1 is on the same bus and takes every frame. After the existing multi-message receive returns the 0x7FF remote frame, a plain `Receive(1)` must return mode 1, id 0x1ABCDEF1, RTR 1 and an empty data slice. The helper slices `data[..len]`, so length 0 gives an empty array. I also pin the RTR of the second data frame to 0, so a library that flips the flag on extended frames fails there. Then I assert the buffer is empty. That matters for what follows: the delayed send of 0x55 is then awaited on an empty buffer, just as it is today.

For the filter test, the existing codes already show that RTR should not matter. With code `0x123u << 21` and mask `0x001FFFFF`, the lower 21 bits are don't-care. That includes the bit that follows the eleven identifier bits in the SJA1000 single-filter layout. With code `0x1ABCDEF0u << 3` and mask `0x00000017`, bit 2 is don't-care. In the extended layout that is the RTR position, and bit 4 is identifier bit 1, which is why 0x1ABCDEF2 passes today. So a remote frame should be accepted or rejected exactly like a data frame with the same identifier.

With the new lines, `Try(0, 0x123, true)` must report it was received and `Try(0, 0x124, true)` must not. For 29 bits, 0x1ABCDEF0 and 0x1ABCDEF2 pass as remote frames and 0x1ABCDEF1 does not. 0x1ABCDEF1 differs from the code in identifier bit 0, which lands on bit 3 and is not masked.

The edge I have to respect is that `Try` clears board 1's receive buffer before each send and counts exactly one frame. A remote frame counts as one received message like any other, so the existing tuple shape `(Received, TimeoutStatus, TimeoutResult)` still fits. Whether the stand-in models the RTR bit in its filter or ignores it, the masks above make it don't-care. The new assertions hold either way, and they pin that the identifier, not the frame kind, decides acceptance.

Nothing in the existing checks is loosened. Each old assertion keeps its expected value, apart from the receive count, which rises because one more frame is sent. The new cases sit beside the data-frame cases they mirror.

@@ -53,6 +53,12 @@
         Assert.Equal(0, CM100.CM100_SendWithoutStruct(b, 0, mode, id, 0, (byte)data.Length, data));
     }
 
+    // A remote frame asks for data and carries none of its own.
+    private static void SendRemote(byte b, byte mode, uint id)
+    {
+        Assert.Equal(0, CM100.CM100_SendWithoutStruct(b, 0, mode, id, 1, 0, new byte[8]));
+    }
+
     private static (byte Mode, uint Id, byte Rtr, byte[] Data, uint Time) Receive(byte b)
     {
         byte mode, rtr, len;
@@ -63,12 +69,16 @@
         return (mode, id, rtr, data[..len], upper);
     }
 
-    // Sends from board 0 and tells whether board 1 got it and board 0's time-out flag.
-    private static (bool Received, byte TimeoutStatus, short TimeoutResult) Try(byte mode, uint id)
+    // Sends a one-byte data frame, or a remote frame, from board 0
+    // and tells whether board 1 got it and board 0's time-out flag.
+    private static (bool Received, byte TimeoutStatus, short TimeoutResult) Try(byte mode, uint id, bool remote = false)
     {
         byte status;
         CM100.CM100_ClearRxSoftBuffer(1, 0);
-        Send(0, mode, id, 1);
+        if (remote)
+            SendRemote(0, mode, id);
+        else
+            Send(0, mode, id, 1);
         short result = CM100.CM100_IsTxTimeout(0, 0, out status);
         return (CM100.CM100_RxMsgCount(1, 0) == 1, status, result);
     }
@@ -254,10 +264,11 @@
         var data = new byte[8];
         Send(0, 0, 0x123, 1, 2, 3);
         Send(0, 1, 0x1ABCDEF0, 1, 2, 3, 4, 5, 6, 7, 8);
-        Assert.Equal(0, CM100.CM100_SendWithoutStruct(0, 0, 0, 0x7FF, 1, 0, new byte[8]));
+        SendRemote(0, 0, 0x7FF);
+        SendRemote(0, 1, 0x1ABCDEF1);
         Assert.Equal(0, CM100.CM100_IsTxTimeout(0, 0, out status));
         Assert.Equal(0, status);
-        Assert.Equal(3, CM100.CM100_RxMsgCount(1, 0));
+        Assert.Equal(4, CM100.CM100_RxMsgCount(1, 0));
 
         var first = Receive(1);
         Assert.Equal(0, first.Mode);
@@ -268,10 +279,17 @@
         var second = Receive(1);
         Assert.Equal(1, second.Mode);
         Assert.Equal(0x1ABCDEF0u, second.Id);
+        Assert.Equal(0, second.Rtr);
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, second.Data);
         Assert.InRange(second.Time, first.Time, (uint)clock.ElapsedMilliseconds + 1);
         Assert.Equal(0, CM100.CM100_ReceiveMultiMsgWithoutStruct(1, 0, 1, 100, out mode, out id, out rtr, out len, data, out upper, out lower));
         Assert.Equal((0, 0x7FFu, 1, 0), (mode, id, rtr, len));
+        var remote = Receive(1);
+        Assert.Equal(1, remote.Mode);
+        Assert.Equal(0x1ABCDEF1u, remote.Id);
+        Assert.Equal(1, remote.Rtr);
+        Assert.Empty(remote.Data);
+        Assert.Equal(0, CM100.CM100_RxMsgCount(1, 0));
 
         var later = new Thread(() => { Thread.Sleep(30); CM100.CM100_SendWithoutStruct(0, 0, 0, 0x55, 0, 0, new byte[8]); });
         later.Start();
@@ -412,10 +430,15 @@
         Assert.Equal(0, CM100.CM100_ConfigWithoutStruct(1, 0, 0x123u << 21, 0x001FFFFF, 2, 0, 0));
         Assert.True(Try(0, 0x123).Received);
         Assert.False(Try(0, 0x124).Received);
+        Assert.True(Try(0, 0x123, true).Received);
+        Assert.False(Try(0, 0x124, true).Received);
         Assert.Equal(0, CM100.CM100_ConfigWithoutStruct(1, 0, 0x1ABCDEF0u << 3, 0x00000017, 2, 0, 0));
         Assert.True(Try(1, 0x1ABCDEF0).Received);
         Assert.True(Try(1, 0x1ABCDEF2).Received);
         Assert.False(Try(1, 0x1ABCDEF1).Received);
+        Assert.True(Try(1, 0x1ABCDEF0, true).Received);
+        Assert.True(Try(1, 0x1ABCDEF2, true).Received);
+        Assert.False(Try(1, 0x1ABCDEF1, true).Received);
     }
 
     [Fact]
